A chart's data sets are meant to line up with its labels by index, but nothing reveals when their lengths differ, so a short or overlong series can be drawn wrongly without notice. Code holding a chart should be able to learn which data sets don't match, without anything being rejected.

The comment on Data states the contract: every entry belongs to the label at the same index, and no check confirms that the lengths agree. Data is a plain settable float array, and the copy constructor of ChartData copies labels and data sets separately, so a mismatch passes straight through a copy. The chart extractor also fills Labels and DataSets through separate calls, so the two can probably drift apart. Whoever wants to notice has to write the comparison by hand.

I want ChartData to answer the question, because it is the object that holds both sides. A new GetMisalignedDataSets method returns the data sets whose Data length differs from the label count. Returning the sets themselves says more than a yes or no: a caller can read Label and Data to describe the fault. Throwing from a setter would be wrong here, since Labels and DataSets are assigned one after the other and a half-built chart would fail for no reason. I also prefer a method to a property, because serializers normally write out public properties and the chart's serialized shape should not grow.

Take Labels of "A", "B", "C" with one set holding 1, 2, 3 and another holding 4, 5. Today the chart accepts both and offers no way to ask about them; with the method, the result is an array containing only the second set. A set with four values would be returned too, since the test is inequality and not just "too short". With no labels and no data sets the result is empty, while a set with values and no labels counts as misaligned.

The method only reads, so existing callers get what they get now. A null array throws, just as it does in the copy constructor. The comment on Data needs rewording, since it would otherwise suggest that no check exists at all. Tests should pin down the matching, short and long cases, that chart order is kept, and that the returned items are the chart's own instances.

@@ -36,6 +36,21 @@
             this.Labels = sourceChartData.Labels.ToArray();
             this.DataSets = sourceChartData.DataSets.Select(ds => new ChartDataSet(ds)).ToArray();
             this.Hierarchy = sourceChartData.Hierarchy.Select(h => new ChartHierarchyLevel(h)).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the data sets that do not hold exactly one value per label, in the order they have in the chart.
+        /// A data set with too few values leaves labels without a value, one with too many has values without a label.
+        /// The result is empty when every data set lines up with the labels.
+        /// </summary>
+        /// <returns>The data sets of this chart themselves, not copies.</returns>
+        public ChartDataSet[] GetMisalignedDataSets()
+        {
+            int labelCount = this.Labels.Length;
+
+            return this.DataSets
+                .Where(ds => ds.Data.Length != labelCount)
+                .ToArray();
         }
     }
 
@@ -89,8 +104,8 @@
 
         public string Label { get; set; } = string.Empty;
         /// <summary>
-        /// Each entry lines up by index with ChartData.Labels; there is no check that the lengths
-        /// match.
+        /// Each entry lines up by index with ChartData.Labels. The lengths are not checked on
+        /// assignment; ChartData.GetMisalignedDataSets finds the data sets where they differ.
         /// </summary>
         public float[] Data { get; set; } = new float[0];
         public ChartDataTypes DataType { get; set; } = ChartDataTypes.NotSet;
